A GST slab cannot give its percentage as a number today: the figure exists only as label text, and casting the member gives its position instead. Callers should get the rate from the slab as a decimal, always matching the label, so tax arithmetic needs no text parsing of its own. Values that name no slab should be rejected.

GSTTaxSlabEnum keeps its percentage only in the Description text, while the underlying integer is just the declaration order. That makes the obvious shortcut wrong without any warning: casting Tax40 to int gives 8, not 40. Code that needs the figure has to fetch the attribute and parse it, or keep its own table of rates. Money helpers such as GetDiscountAmount already take decimals, so decimal is the natural type to return.

I considered giving the members explicit values equal to their rates, but that renumbers them, and the values matter wherever a slab is stored as a number. It would also make Tax0 and NoTax the same value, although they are separate choices and the products view model assigns NoTax by name. A switch over the members would work, but it would hold every percentage a second time and could drift from the labels. So I put an extension method, GetRate, next to the enum and let it read the existing description. Members, order and labels stay as they are.

With the new method, GSTTaxSlabEnum.Tax40.GetRate() returns 40m, and Tax3 gives 3m from its text "3". Tax0 and NoTax both return 0m because they share the description "0"; that is right for arithmetic, and anyone who needs to tell them apart still compares the member itself. A number cast to the enum that matches no member, such as 99, has no field behind it, so I throw ArgumentOutOfRangeException rather than pass it off as a zero rate. Parsing uses the invariant culture, so a later fractional label with a decimal point would read the same on every machine.

The method does make the description text a contract: a slab labelled with a percent sign or a word would fail when its rate is read. The enum's summary should say so. A test should pin the rate of every member, including both zero slabs, and the exception for an undefined value; looping over all members would also catch a future label that is not a number.

@@ -24,6 +24,7 @@
     /// Members take implicit values 0 to 8 in declaration order (Tax28 is 0, Tax40 is 8), so
     /// inserting a member anywhere but the end renumbers the ones after it. Tax0 and NoTax share
     /// the description "0", so a lookup from that text cannot tell them apart.
+    /// Every description must be a plain number, because GetRate parses it as the percentage.
     /// </summary>
     public enum GSTTaxSlabEnum
     {
@@ -46,6 +47,25 @@
 
         [System.ComponentModel.Description("40")]
         Tax40
+    }
+
+    public static class GSTTaxSlabExtensions
+    {
+        /// <summary>
+        /// Returns the percentage of the slab, e.g. 40 for Tax40; Tax0 and NoTax both give 0.
+        /// </summary>
+        public static decimal GetRate(this GSTTaxSlabEnum slab)
+        {
+            System.Reflection.FieldInfo field = typeof(GSTTaxSlabEnum).GetField(slab.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentOutOfRangeException("slab");
+            }
+
+            var label = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return decimal.Parse(label.Description, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
